Let the web test helpers stay in one browser session. Only the GET helper can send a cookie today; a form post, a browser-style request, a page fetch and the file ID lookup cannot, so a test cannot follow what the web server remembers about a visitor across those calls. All of them should optionally take the same cookie string. A test should also be able to get, from a raw reply and the cookies it sent, the cookies a browser would send next, with replaced and expired ones handled. Calls that pass no cookie must behave as now.

The raw `Get` already takes an optional `cookie` and writes it as a `Cookie:` line between the Host line and the blank line that ends the headers. Its neighbour `Post` has no such parameter: it builds the request line, Host, Content-Type and Content-Length, and goes straight on to the form. A test can therefore read a page as a given visitor but cannot submit a form as that same visitor.

The browser-style `Request` has the same gap. It takes a path, a form and two out parameters, sets `AllowAutoRedirect` and `Timeout` on the `HttpWebRequest`, and never sets a cookie. `Page` is built on it and `FileID` on `Page`, so neither of those can carry one either. The cause is simply that the option exists on one helper and stops there.

The second half of the need is where the cookie comes from. The raw helpers hand back the whole response as text, Set-Cookie headers included, but turning that into something to pass on is left to each test. A test that posts a form and wants to continue as that visitor has to cut the header up itself, and to get replacement and expiry right as well.

I keep the cookie a plain string in the form of a Cookie header value, because that is what `Get` accepts now. A `CookieContainer` would suit `HttpWebRequest`, but the raw helpers write their headers by hand, so I would end up with two kinds of cookie and a conversion between them. With one string, a value from a raw `Post` reply goes unchanged into `Page` or `FileID`. The price is that the browser-style `Request` still gives only status, Content-Type and body, so cookies are picked up from raw replies only. That seems acceptable, since `Post` and `Get` return exactly those.

For the raw side I move the header line into a small `CookieLine` that both `Get` and `Post` use. In `Post` it sits after Content-Length, so that header now ends with one line break, then comes the optional cookie line, then the blank line. With the form `save=Save` the present text after the length is `9\r\n\r\nsave=Save`. Without a cookie the new text is the same, because `CookieLine` yields an empty string for null. With `sid=a1` it becomes `9\r\nCookie: sid=a1\r\n\r\nsave=Save`.

On the `HttpWebRequest` the header goes in right after the timeout, before the form branch opens the request stream, because headers cannot be changed once the body is being written. It is set only when the argument is not null, so a call without a cookie builds the request it builds now.

All the new parameters are optional and come last, after the out parameters in the case of `Request`, which C# permits. Existing tests call `Post` with a path and a form, `Page` with one or two arguments, `FileID` with a group and a file name, and `Request` with four arguments. All of those still bind to the same methods and send the same thing.

The new `Cookies` takes the raw response and, optionally, the cookies sent with the request. It begins with the sent pairs, then goes through the Set-Cookie headers in order: each one drops any pair of the same name and, unless it is expired, adds the new pair at the end. Sending `sid=a1; theme=1` and receiving `Set-Cookie: sid=b2; Path=/` gives `theme=1; sid=b2`. If the reply sets nothing, the sent pairs come back as they are, which lets a test run every reply through it without checking first.

Expiry matters because that is how a server takes a cookie away. `Set-Cookie: sid=; Max-Age=0` sent against `sid=a1` has to leave nothing, and the result is then null, so the next call sends no Cookie header at all. `IsExpired` looks at Max-Age first and at Expires only when there is no Max-Age, which is the precedence browsers follow. An Expires date that does not parse counts as not expired, so an odd date keeps the cookie rather than silently losing the session.

Only the part of the response before the first blank line is searched. The raw reply includes the body, and a page that happened to show a line starting with `Set-Cookie:` would otherwise be taken for a header. Header and attribute names are matched without regard to case, while cookie names are compared exactly. The equals sign is kept as part of the compared name, so `sid` does not knock out `sid2`.

I leave Path, Domain and Secure out on purpose and say so in the comment. These helpers talk to a single server on the loopback address, and honouring Path would mean the result depends on the next request, which a plain string cannot express. If the program sets a cookie for a narrower path, a test would send it more widely than a browser does; whether it does so still has to be checked, but I would not build for it now.

A test should pin `Cookies` on literal response text: a first cookie from nothing, a replacement that keeps the others, removal through Max-Age and through a past Expires, a Set-Cookie line in the body being ignored, and null when nothing is left. For the sending side, a small listener on a free port would not do for `Post` and `Page`, as both go to the program's own `Port`. There the check has to be a page whose content depends on the session, fetched once with the cookie and once without.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -138,25 +140,32 @@
 		public static string Get(int port, string path, string cookie = null)
 		{
 			return Request(port, "GET " + path + " HTTP/1.0\r\nHost: 127.0.0.1:" + port + "\r\n"
-				+ (cookie == null ? string.Empty : "Cookie: " + cookie + "\r\n") + "\r\n");
-		}
-
-		public static string Post(string path, string form)
+				+ CookieLine(cookie) + "\r\n");
+		}
+
+		private static string CookieLine(string cookie)
+		{
+			return cookie == null ? string.Empty : "Cookie: " + cookie + "\r\n";
+		}
+
+		public static string Post(string path, string form, string cookie = null)
 		{
 			int port = Port;
 			return Request(port, "POST " + path + " HTTP/1.0\r\nHost: 127.0.0.1:" + port + "\r\nContent-Type: application/x-www-form-urlencoded\r\n"
-				+ "Content-Length: " + Encoding.UTF8.GetByteCount(form) + "\r\n\r\n" + form);
+				+ "Content-Length: " + Encoding.UTF8.GetByteCount(form) + "\r\n" + CookieLine(cookie) + "\r\n" + form);
 		}
 
 		/// <summary>
 		/// GET (form null) or POST, as a browser sends it; gives the status code, the Content-Type
-		/// and the body.
-		/// </summary>
-		public static byte[] Request(string path, string form, out int status, out string contentType)
+		/// and the body. The cookie, if any, is sent as given (see Cookies).
+		/// </summary>
+		public static byte[] Request(string path, string form, out int status, out string contentType, string cookie = null)
 		{
 			HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + path);
 			req.AllowAutoRedirect = false;
 			req.Timeout = 60000;
+			if (cookie != null)
+				req.Headers[HttpRequestHeader.Cookie] = cookie;
 			if (form != null)
 			{
 				req.Method = "POST";
@@ -184,22 +193,63 @@
 			}
 		}
 
-		public static string Page(string path, string form = null)
+		public static string Page(string path, string form = null, string cookie = null)
 		{
 			int status;
 			string contentType;
-			return Encoding.UTF8.GetString(Request(path, form, out status, out contentType));
+			return Encoding.UTF8.GetString(Request(path, form, out status, out contentType, cookie));
 		}
 
 		/// <summary>
 		/// The ID ("u...") of a file as the files view of its newsgroup links it.
 		/// </summary>
-		public static string FileID(string group, string fileName)
-		{
-			Match m = Regex.Match(Page("/newsgroup/" + group + "?view=files"),
+		public static string FileID(string group, string fileName, string cookie = null)
+		{
+			Match m = Regex.Match(Page("/newsgroup/" + group + "?view=files", null, cookie),
 				"href=\"/view/(u\\d+)\">[^<]*&quot;" + Regex.Escape(fileName) + "&quot;");
 			if (!m.Success) throw new Exception(fileName + " is not listed in " + group);
 			return m.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The cookies to send after a raw response, as a browser keeps them: those sent with the
+		/// request (cookie), changed by the Set-Cookie headers of the response; null if none are
+		/// left. Path, Domain and Secure are not looked at.
+		/// </summary>
+		public static string Cookies(string response, string cookie = null)
+		{
+			List<string> cookies = new List<string>();
+			if (cookie != null)
+			{
+				foreach (string pair in cookie.Split(';'))
+					if (pair.Trim().Length > 0) cookies.Add(pair.Trim());
+			}
+			// The headers only: a page may show such a line as well
+			int end = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			string head = end < 0 ? response : response.Substring(0, end);
+			foreach (Match m in Regex.Matches(head, "^Set-Cookie:[ \\t]*([^=;\\r\\n]+=)([^;\\r\\n]*)([^\\r\\n]*)",
+				RegexOptions.Multiline | RegexOptions.IgnoreCase))
+			{
+				string name = m.Groups[1].Value;
+				cookies.RemoveAll(c => c.StartsWith(name, StringComparison.Ordinal));
+				if (!IsExpired(m.Groups[3].Value))
+					cookies.Add(name + m.Groups[2].Value);
+			}
+			return cookies.Count == 0 ? null : string.Join("; ", cookies);
+		}
+
+		// Whether the attributes of a Set-Cookie header take the cookie away; Max-Age goes before Expires.
+		private static bool IsExpired(string attributes)
+		{
+			Match age = Regex.Match(attributes, ";\\s*Max-Age\\s*=\\s*(-?\\d+)", RegexOptions.IgnoreCase);
+			if (age.Success)
+				return double.Parse(age.Groups[1].Value, CultureInfo.InvariantCulture) <= 0;
+			Match date = Regex.Match(attributes, ";\\s*Expires\\s*=\\s*([^;]+)", RegexOptions.IgnoreCase);
+			DateTime expires;
+			return date.Success
+				&& DateTime.TryParse(date.Groups[1].Value, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires)
+				&& expires <= DateTime.UtcNow;
 		}
 
 		public static bool WaitFor(Func<bool> condition, int seconds)
